The predefined values come back from the list as models, but every write takes loose strings, so a caller has to translate a model by hand. That is easy to get wrong: an absent group shows up as -1, and a value tied to a group shows the group name as its text. Make it possible to save, switch on or off, and delete a listed value directly from its model, and to save a picture default into it. Placeholders and group names must never be sent, entries with nothing stored must be refused, and the model must match after success. Existing calls keep working.

The list method turns each row into a PropertiesDefValueModel, and that conversion is made for reading. A null ID becomes -1, an empty TypesID becomes -1, an empty Value is replaced by TypesName, and a null IsActive becomes true. Each of these is sensible for showing an entry on screen. None of them is undone anywhere when the same entry has to go back to the service, so whoever holds a model has to know all of these rules.

The writing side speaks strings. The PropertiesDefValue form calls InsertUpdatePropertiesDefValue with the ID, the property, the group, the text and the checked state, and it passes the text only when the group is an empty string. So the convention for a write is already settled: no group is "", and a value with a group carries no text. A model from the list breaks both halves of that convention if its fields are simply converted with ToString.

Take a row with ID 12, PropID 5, TypesID 3, an empty Value, TypesName "Blue" and a null IsActive. The list gives a model with ID 12, TypesID 3, Value "Blue" and IsActive true. Copying those fields into the string method sends "Blue" as the text of a value that has none of its own. With a save that understands the model, the five arguments are "12", "5", "3", "" and "True", which is what the form would send for the same choice.

The second example is a plain text value: ID 13, PropID 5, an empty TypesID and Value "40x60". The list gives TypesID -1. A naive conversion sends "-1" as the group, and the service may treat that as a group number. The model-based save sends "" for the group and keeps "40x60" as the text, so the placeholder stays on the client side where it was invented.

I could change the list instead, so that Value stays empty and the group name travels separately. That would alter what existing readers get: EditPacking picks an entry by PropID and reads its Value, and other screens probably display it. It would also need a further member on the model, which is defined elsewhere. Leaving the reading rules exactly as they are and reversing them at the point of writing is the safer direction.

The reversal belongs in this class because the placeholder is chosen here. I give -1 a name, EmptyID, and use it both where the list fills in ID and TypesID and where the writes check for it. Its value does not change, so a caller that compares with -1 today still gets the same answer. The gain is that the two directions can no longer drift apart unnoticed.

For the methods themselves I prefer new names ending in the Model pattern already used by DeserializePicPropDefaultValueModel over overloads. A model overload of DeletePropertiesDefValue would sit beside one that takes a single string, and a call with a literal null would then be ambiguous. Separate names avoid that, and the string methods stay exactly as they are for the form, which works from text boxes and grid cells and not from models.

A model whose ID is -1 needs a decision. It stands for a row where the service returned no ID, so there is nothing stored to update, switch or delete. Sending "-1" would be a guess about how the service reads it, and sending "" might insert something the caller did not ask for. I refuse it with an ArgumentException before any request goes out. Creating a new value remains the job of the string method, where the caller states the ID explicitly.

That check sits in one small helper, GetStoredID, which every model-based write calls to obtain its ID. It recognises only the placeholder. A model that somebody builds by hand and leaves at an ID of 0 passes the check and sends "0", as a string caller could do today. I accept that, because the purpose is to write back entries that came from the list, and nothing in the reading rules gives 0 a special meaning.

The group rule has a consequence worth stating. If a caller edits Value on a model that still has a group, the save drops that text, because the model cannot tell a typed text from a group name. If the caller sets TypesID to -1 to detach the group, Value may still hold the group name and is then sent as ordinary text, so the caller has to set the wanted text as well. A stored row with both a group and its own text would lose the text on saving; the form never produces such a row, so I expect that to be rare at most.

Picture defaults deserve their own method. EditPacking reads them by passing Value to DeserializePicPropDefaultValueModel, so they live in the text of the entry as JSON. Combined with the group rule, saving a picture default into an entry that has a group would discard it silently. I refuse that case with an ArgumentException as well. Otherwise the serialised text goes out with an empty group, and a null picture default goes out as an empty text, which the existing serializer should already give.

The models are probably held in lists while a screen is open, so they should not lie after a write. Switching the active state sets IsActive on the model, saving a picture default sets Value, and deleting sets ID to -1, which makes a second write through the same model fail early. All three assignments come after the service call. If that call throws, the model keeps its earlier state, and the exception reaches the caller in the same way as from the string methods. The plain save changes nothing on the model.

There is one small side effect on IsActive. A row with a null there is read as true, so saving its model sends "True" and probably settles the stored state for good. That agrees with how the entry is already presented, and the form likewise always sends an explicit state from its check box. I see no reason to keep the unset state alive, since the model has no way to express it.

Tests should pin down the two example rows, from reading to the five values sent, and check that a model with ID -1 raises ArgumentException from all four writes without any request. They should also cover a picture default refused on a model with a group, and the model fields after a successful and after a failed call. Api.POST looks like a static call, so observing the request probably needs a test endpoint. How the service treats an empty text for a group value still has to be checked against it, though the form already relies on it.

@@ -18,6 +18,12 @@
         /// Replaced with a new dictionary in each method before use.
         /// </summary>
         Dictionary<string, object> parameters;
+
+        /// <summary>
+        /// Stands in a model for an ID or TypesID that the service left empty.
+        /// The methods that write a model back never send it.
+        /// </summary>
+        private const int EmptyID = -1;
 
         /// <summary>
         /// مقادیر پیش تعریف شده
@@ -48,6 +54,24 @@
         }
 
         /// <summary>
+        /// ذخیره تغییرات مقدار پیش تعریف شده ای که از لیست گرفته شده است
+        /// </summary>
+        /// <param name="defValue">مدل مقدار پیش تعریف شده</param>
+        /// <exception cref="ArgumentException">The model has no stored value.</exception>
+        public void UpdatePropertiesDefValueModel(PropertiesDefValueModel defValue)
+        {
+            // The list shows the group name in Value when a group value has no text of its own.
+            // A model with a group therefore sends no text, so that name is never stored.
+            bool hasGroup = defValue.TypesID != EmptyID;
+            InsertUpdatePropertiesDefValue(
+                GetStoredID(defValue),
+                defValue.PropID.ToString(),
+                hasGroup ? defValue.TypesID.ToString() : "",
+                hasGroup ? "" : defValue.Value ?? "",
+                defValue.IsActive.ToString());
+        }
+
+        /// <summary>
         /// حذف مقادیر پیش تعریف شده
         /// </summary>
         /// <param name="ID">شماره بی نام</param>
@@ -63,6 +87,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// حذف مقدار پیش تعریف شده ای که از لیست گرفته شده است
+        /// </summary>
+        /// <param name="defValue">مدل مقدار پیش تعریف شده</param>
+        /// <exception cref="ArgumentException">The model has no stored value.</exception>
+        public void DeletePropertiesDefValueModel(PropertiesDefValueModel defValue)
+        {
+            DeletePropertiesDefValue(GetStoredID(defValue));
+            // Nothing is stored for this model any more, so a later write with it is refused.
+            defValue.ID = EmptyID;
         }
 
         /// <summary>
@@ -105,11 +141,12 @@
                     // throws.
                     result.Add(new PropertiesDefValueModel
                     {
-                        ID = row["ID"].IsDBNull() ? -1 : int.Parse(row["ID"].ToString()),
-                        TypesID = string.IsNullOrEmpty(row["TypesID"].ToString()) ? -1 : int.Parse(row["TypesID"].ToString()),
+                        ID = row["ID"].IsDBNull() ? EmptyID : int.Parse(row["ID"].ToString()),
+                        TypesID = string.IsNullOrEmpty(row["TypesID"].ToString()) ? EmptyID : int.Parse(row["TypesID"].ToString()),
                         PropID = int.Parse(row["PropID"].ToString()),
                         Name = row["Name"].ToString(),
                         NameEng = row["NameEng"].ToString(),
+                        // The group name is for display. UpdatePropertiesDefValueModel leaves it out.
                         Value = string.IsNullOrEmpty(row["Value"].ToString()) ? row["TypesName"].ToString() : row["Value"].ToString(),
                         SelectionMode = int.Parse(row["SelectionMode"].ToString()),
                         InputType = int.Parse(row["InputType"].ToString()),
@@ -148,6 +185,19 @@
         }
 
         /// <summary>
+        /// تغییر وضعیت فعال بودن مقدار پیش تعریف شده ای که از لیست گرفته شده است
+        /// </summary>
+        /// <param name="defValue">مدل مقدار پیش تعریف شده</param>
+        /// <param name="isActive">وضعیت فعال بودن</param>
+        /// <exception cref="ArgumentException">The model has no stored value.</exception>
+        public void UpdatePropertiesDefValueModelIsActive(PropertiesDefValueModel defValue, bool isActive)
+        {
+            UpdatePropertiesDefValueIsActiveByID(GetStoredID(defValue), isActive.ToString());
+            // A failed call throws above and leaves the model as it was.
+            defValue.IsActive = isActive;
+        }
+
+        /// <summary>
         /// سریالایز کردن مدل مقدار پیشفرض ویژگی تصویر
         /// </summary>
         /// <param name="picPropDefaultValue">مدل مقدار پیشفرض ویژگی تصویر</param>
@@ -177,6 +227,39 @@
             return CommonManager.ConvertJsonToModel<PicPropDefaultValueModel>(strJson);
         }
 
+        /// <summary>
+        /// ذخیره مقدار پیشفرض ویژگی تصویر در مقدار پیش تعریف شده
+        /// </summary>
+        /// <param name="defValue">مدل مقدار پیش تعریف شده</param>
+        /// <param name="picPropDefaultValue">مدل مقدار پیشفرض ویژگی تصویر</param>
+        /// <exception cref="ArgumentException">The model has a group or no stored value.</exception>
+        public void UpdatePicPropDefaultValueModel(PropertiesDefValueModel defValue, PicPropDefaultValueModel picPropDefaultValue)
+        {
+            // A value with a group carries no text, so it has no place for a picture default.
+            if (defValue.TypesID != EmptyID)
+            {
+                throw new ArgumentException("A predefined value with a group cannot hold a picture default.", "defValue");
+            }
+            // A null picture default is stored as an empty text.
+            string value = SerializePicPropDefaultValueModel(picPropDefaultValue);
+            InsertUpdatePropertiesDefValue(GetStoredID(defValue), defValue.PropID.ToString(), "", value, defValue.IsActive.ToString());
+            defValue.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the ID of the stored value behind a model, as the text that the service takes.
+        /// </summary>
+        /// <param name="defValue">مدل مقدار پیش تعریف شده</param>
+        /// <returns>شماره بی نام</returns>
+        private static string GetStoredID(PropertiesDefValueModel defValue)
+        {
+            if (defValue.ID == EmptyID)
+            {
+                throw new ArgumentException("The model has no stored predefined value.", "defValue");
+            }
+            return defValue.ID.ToString();
+        }
+
         #endregion
     }
 }
